The settings offer separate Music and Sound switches, but the only test of them always flips both before it looks at anything. If the two were wired the wrong way round, or if one of them silenced everything and the other did nothing, that test would still pass. We want the tests to show that each switch governs only its own kind of sound, that turning it back on restores that kind, and that changing one on a later visit to the settings leaves the other as the player set it. The existing checks must stay.

SettingsMuteGameSound opens the settings, taps Music, taps Sound, and only then checks anything: EffectMuted() must be true, and the cut scene must report its music as muted. It then goes back to the main screen, taps both switches again and checks that everything is audible. So it observes two states, both off and both on. Those are exactly the two states in which the switches cannot be told apart.

The interesting states are the mixed ones. A player who turns the music off to listen to something else still expects to hear the effects, and a player who dislikes the effects may want to keep the music. Two switches exist to make those combinations possible, and no assertion in this test covers either of them. That is the gap I want to close.

A concrete wrong wiring shows it. Suppose Music mutes the effects and Sound mutes the music. Under the present lines, tapping Music and then Sound leaves both muted, so EffectMuted() is true and the output contains "sound BGM_cutscene_01 (muted)". Tapping both again clears both, and the last three assertions hold as well. The test passes although each switch does the other's job. With a check between the two taps, EffectMuted() returns true right after Music where false is expected, and the test stops there.

A second faulty wiring gets through in the same way: Music silences everything and Sound does nothing. After both taps, all is muted; after both again, all is audible. The check after the first Music tap catches this one too. A single flag toggled by both switches is different, because two taps would cancel out and the present Assert.True already fails. So the existing test is not worthless, and I keep all of its assertions as they stand.

Within that test I therefore look at the effects between the taps as well. After Music goes off they must still be audible, and on the second visit, after Music comes back on, they must still be muted until Sound is tapped. The taps and their order do not change, so the scenario stays the same and only says more. Reading the effects at that point should not disturb the settings screen, since the present test already calls EffectMuted() between commands, but that is worth confirming on the first run.

Those two checks cover only the effects, and only in the order Music then Sound. For the music I need a case where a single switch is flipped before the cut scene opens. The same steps apply to both switches with mirrored expectations, so a theory with two rows fits: "Music" expects muted music and audible effects, "Sound" expects the reverse. Two nearly identical facts would say the same with more to keep in step. Each row starts by confirming that the effects are audible, checks them before and after the change of scene, then flips the switch back and expects both kinds to be heard.

The remaining risk is a switch that overwrites the other's state, for example by saving both from whatever the freshly opened screen happens to show. That only appears when the changes are made on separate visits, so I want a third scenario: Music off, cut scene, back to the settings, Sound off, cut scene, back again, Music on. After the second visit the music must still be muted, and after the third it must be audible while the effects stay muted. The theory never has both switches off, and the existing test always taps both on the same visit, so neither covers this.

Reading the music state needs some care. The existing final check rejects any "(muted)" in the cut scene output, which is right when both switches are on. With only Sound off, the cut scene may well play an effect of its own that is reported as muted, and a blanket ban would then fail for correct behaviour. The new scenarios therefore look only at the music's own entry and compare it with "sound BGM_cutscene_01 (muted)". I leave the stricter check in place in the old test, where it belongs.

There is a trap in the other direction as well. "sound BGM_cutscene_01" is also the beginning of the muted text, so finding it proves only that the music was started, not that it can be heard. Conversely, the mere absence of the muted text would also hold if no music were started at all. The small helper asserts both: the entry must be present in every case, and the muted form must be present or absent according to the expectation. It takes the output text and not the host, so each scenario still shows which command opens the scene.

For the effects, EffectMuted() already creates a fresh sound and returns its source's mute value, so it reports the state at the moment of the call. That is what a check between two taps needs, and I reuse it unchanged. The alternative of inspecting whatever the settings store would tie the tests to how the choice is saved, and would miss a sound that ignores the saved value.

Every new scenario starts its own host and stops it in a finally block, as the existing test does, so a failure in one row should not leave a host running for the next. The rows assume that a new host begins with both switches on. The present test relies on the same thing, since its first taps are expected to mute, and I make it explicit for the effects at the start of the theory. If the game really does mix up the two kinds anywhere, these tests will fail, and the repair then belongs in the game and not in a softer expectation here.

@@ -41,6 +41,34 @@
 		finally { host.Stop(); }
 	}
 
+	// One switch turned off silences its own kind of sound and leaves the other playing; turned on
+	// again, it brings its own kind back.
+	[Theory]
+	[InlineData("Music", true, false)]
+	[InlineData("Sound", false, true)]
+	public void EachSoundSwitchMutesOnlyItsOwnKind(string name, bool musicMuted, bool effectsMuted)
+	{
+		var host = Harness.Start();
+		try
+		{
+			host.Run("tap English");
+			Assert.False(EffectMuted());
+			host.Run("tap Settings");
+			host.Run("tap " + name);
+			Assert.Equal(effectsMuted, EffectMuted());
+			AssertCutSceneMusic(musicMuted, host.Run("scene CutScene"));
+			Assert.Equal(effectsMuted, EffectMuted());
+
+			host.Run("scene MainScreen");
+			host.Run("tap Settings");
+			host.Run("tap " + name);
+			Assert.False(EffectMuted());
+			AssertCutSceneMusic(false, host.Run("scene CutScene"));
+		}
+		finally { host.Stop(); }
+	}
+
+	// Both switches turned off on one visit to the settings and on again on the next.
 	[Fact]
 	public void SettingsMuteGameSound()
 	{
@@ -50,6 +78,7 @@
 			host.Run("tap English");
 			host.Run("tap Settings");
 			host.Run("tap Music");
+			Assert.False(EffectMuted());
 			host.Run("tap Sound");
 			Assert.True(EffectMuted());
 			Assert.Contains("sound BGM_cutscene_01 (muted)", host.Run("scene CutScene"));
@@ -57,11 +86,40 @@
 			host.Run("scene MainScreen");
 			host.Run("tap Settings");
 			host.Run("tap Music");
+			Assert.True(EffectMuted());
 			host.Run("tap Sound");
 			Assert.False(EffectMuted());
 			var output = host.Run("scene CutScene");
 			Assert.Contains("sound BGM_cutscene_01", output);
 			Assert.DoesNotContain("(muted)", output);
+		}
+		finally { host.Stop(); }
+	}
+
+	// The switches changed on separate visits to the settings: a later change leaves the other switch
+	// as it was set before.
+	[Fact]
+	public void ChangingOneSoundSwitchKeepsTheOther()
+	{
+		var host = Harness.Start();
+		try
+		{
+			host.Run("tap English");
+			host.Run("tap Settings");
+			host.Run("tap Music");
+			AssertCutSceneMusic(true, host.Run("scene CutScene"));
+
+			host.Run("scene MainScreen");
+			host.Run("tap Settings");
+			host.Run("tap Sound");
+			Assert.True(EffectMuted());
+			AssertCutSceneMusic(true, host.Run("scene CutScene"));
+
+			host.Run("scene MainScreen");
+			host.Run("tap Settings");
+			host.Run("tap Music");
+			Assert.True(EffectMuted());
+			AssertCutSceneMusic(false, host.Run("scene CutScene"));
 		}
 		finally { host.Stop(); }
 	}
@@ -75,6 +133,15 @@
 		var source = sound.GetComponent<AudioSource>();
 		EngineHost.Frame();
 		return source.mute;
+	}
+
+	// The cut scene starts its music either way. Only the music's own entry is read, as an effect of
+	// the same scene may be muted by itself.
+	static void AssertCutSceneMusic(bool muted, string output)
+	{
+		Assert.Contains("sound BGM_cutscene_01", output);
+		if (muted) Assert.Contains("sound BGM_cutscene_01 (muted)", output);
+		else Assert.DoesNotContain("sound BGM_cutscene_01 (muted)", output);
 	}
 
 	// The first Facebook login plays the story, which reports its start and end, then opens the map;
